Finding the popup form under a popup editor allows the popup only 50 ms and one further request before giving up. Slow applications may need longer. Let test authors set how long the search keeps asking, and leave the default behaviour as it is today.

When a search name ends in PopupForm, GetChildren asks the remote side for the popup handle. If it gets IntPtr.Zero, it sleeps 50 ms and asks exactly once more. Both the pause and the number of attempts are fixed in the code, so a popup that takes 150 ms to produce a handle is missed, and the search goes on with an empty result. A test author has no way to say that the application under test is slow.

I prefer a settable time limit to a larger fixed sleep. A longer Thread.Sleep would penalise every search whose first request fails, even when the popup appears shortly afterwards. Asking again every 50 ms up to a limit returns as soon as a handle arrives. I make the limit static because these elements are created from window handles by the factory, so a test probably has no convenient instance to configure before the search runs. GetPopupHandleOrOpenPopup is already called twice in a row here, so repeating it fits the present usage, though whether many repeats are harmless while a popup is still opening needs checking against the remote side.

With the default of 50, a failed first request still leads to one 50 ms sleep and one more request, as now. With the limit at 200 and a handle available after about 150 ms, the present code gives up after its second request, while the new loop gets the handle at around its third retry. A limit of 120 sleeps 50, 50 and then 20 ms, so the pauses never add up to more than the limit. Zero or a negative value means no retry at all. The limit counts only the pauses, not the time spent in the remote calls, and the property comment says so.

The comment above the retry describes a single second attempt, so it has to change too. A test should pin the default to two requests in total when no handle ever comes, a limit of 200 to five, and zero to one. It should also confirm that the loop stops at the first non-zero handle. As the setting is shared by all popup editors in the process, such a test should restore it afterwards.

@@ -15,6 +15,14 @@
 namespace DevExpress.CodedUIExtension {
     [System.Runtime.InteropServices.ComVisible(true)]
     public class PopupBaseEditTechnologyElement : ButtonEditTechnologyElement {
+        const int PopupRetryInterval = 50;
+        static int popupOpenTimeout = PopupRetryInterval;
+        // Total pause, in milliseconds, between requests for a popup that has no handle yet.
+        // The time of the remote calls is not counted. Zero or less means a single request.
+        public static int PopupOpenTimeout {
+            get { return popupOpenTimeout; }
+            set { popupOpenTimeout = value; }
+        }
         public PopupBaseEditTechnologyElement(IntPtr windowHandle): base(windowHandle){}
         public override string ControlTypeName {
             get { return TestControlsHelper.DXControlTypes.PopupEdit; }
@@ -32,10 +40,11 @@
             // path.
             if (searchProperties.Name.Value != null && searchProperties.Name.Value.EndsWith("PopupForm")) {
                 IntPtr popupHandle = IpcConnectionHelper.GetRemoteObject(windowHandleInternal).GetPopupHandleOrOpenPopup(windowHandleInternal);
-                // If the first request returns no handle, it waits 50 ms and asks once more,
-                // giving the popup time to appear. A second failure leaves the result empty.
-                if (popupHandle == IntPtr.Zero) {
-                    Thread.Sleep(50);
+                // While no handle is returned, it pauses and asks again until PopupOpenTimeout
+                // is used up, giving the popup time to appear. If there is still no handle, the
+                // result stays empty.
+                for (int remaining = PopupOpenTimeout; popupHandle == IntPtr.Zero && remaining > 0; remaining -= PopupRetryInterval) {
+                    Thread.Sleep(Math.Min(PopupRetryInterval, remaining));
                     popupHandle = IpcConnectionHelper.GetRemoteObject(windowHandleInternal).GetPopupHandleOrOpenPopup(windowHandleInternal);
                 }
                 if (popupHandle != IntPtr.Zero) {
